In the dice status bar, the rule for which slider belongs to which STATUS_BAR_COLOR is written out again each time a single bar is added, switched off, or given a new fill, and each copy repeats the check that the grey bar may be missing. Adding or rewiring a color means finding every copy, and missing one leaves a bar that moves but never hides. Please have these operations share one statement of that rule. This is a cleanup only: public methods, fills, visibility and the treatment of rows without a grey bar must stay as they are.

The same small fact, that BLUE means m_barBlue, GREEN means m_barGreen, RED means m_barRed and GRAY means m_barGrey, is spelled out four times across AddSliderWithColor, OffSliderWithColor and SetValueWithColor. AddSliderWithColor has it as a run of four if statements, OffSliderWithColor has it as another run of four, and SetValueWithColor has it twice, once as a switch that picks the target and once as a switch that reads the bar named by before.

The copies agree today, so nothing is broken. The cost is in the next change. Somebody who adds a color or points one at a different slider has to touch all four spots, and nothing fails to compile if one is skipped. A color known to SetValueWithColor but forgotten in OffSliderWithColor would fill properly and then stay on screen when it is switched off.

The second repeated fact is that the grey bar is optional. Each of the four copies tests m_barGrey against null before touching it, while the blue, green and red bars get no such test in any of them. That asymmetry is part of the rule, and it is easy to lose when the code is copied again. I want it stated once, next to the mapping.

The simplest helper would return a UISlider, with null for a missing bar, and let each caller test for null. I decide against it because it quietly widens the tolerance. Today, if the green slider of a row is not assigned, AddSliderWithColor reaches m_barGreen.gameObject and fails loudly, which is how a badly wired prefab gets noticed. With a plain null test the call would do nothing and the mistake would hide.

So the lookup becomes TryGetBar, a private method that returns a bool and hands the slider back through an out parameter. For BLUE, GREEN and RED it returns true whatever the field holds. For GRAY it returns whether m_barGrey is there. Any other value gives null and false, matching the present code, where an unmatched color simply falls past every branch.

The null test for grey has to stay Unity's own comparison, because a destroyed or unassigned component can compare equal to null without being a plain null reference. Inside TryGetBar the out parameter is typed as UISlider, so bar != null resolves to the same operator that m_barGrey != null uses now. A null-conditional operator at the call sites would look shorter but would skip that operator, so I avoid it.

AddSliderWithColor then shrinks to one question and one action: if the color has a bar, set its active state to iVal > 0. Take a maximum of 50 and a call for GREEN with 30. SetValueWithColor computes 30 / 50, so iVal is 0.6, and today the GREEN branch activates m_barGreen while the other three are skipped. With the lookup, bar is m_barGreen and gets the same SetActive(true). With a value of 0, iVal is 0 and both forms hide the bar.

OffSliderWithColor does two things to the chosen bar, deactivating its object and then setting its value to 0. I keep that order. Setting a slider's value can trigger its own refresh or change callbacks, and whether the object is active at that moment may matter to them, so swapping the two statements would be a risk for no gain. For GRAY on a row without a grey bar, the present condition is false and nothing happens; the lookup returns false and nothing happens either.

The target selection in SetValueWithColor needs a little more care. There the existing test is target == null, which catches a missing grey bar and also an unassigned blue, green or red one. If I replaced it with the bool from TryGetBar, an unassigned green bar would get past the guard and fail further down. So I call the lookup for its out value only and leave the null test where it is. Ignoring a return value looks like an oversight to the next reader, so a short comment gives the reason.

The second switch copies the fill of the before bar into the target and into sVal. Suppose the red bar stands at 0.4 and the call moves GREEN to 30 out of 50 with RED as before. Today the RED case sets m_barGreen.value to 0.4 and sVal to 0.4, and then iVal of 0.6 differs from sVal. Through the lookup, beforeBar is m_barRed, the same two assignments run in the same order, and the comparison sees the same 0.6 and 0.4.

The awkward case is before being GRAY on a row that has no grey bar. At present neither assignment runs, so the target keeps whatever fill it already had and sVal stays at its initial 0. The new condition is false in exactly that situation, so both stay untouched again. It would be tempting to fall back to the target's own fill for sVal there, but that changes when the iVal != sVal check passes, and this work is not meant to alter behavior.

I also consider replacing the four slider fields with an array indexed by the color. That would remove the switch altogether, but the fields are public and probably wired in prefabs, so moving them would lose those references. It would also lean on the numeric values of STATUS_BAR_COLOR, which the lookup does not need. A switch over named colors is the smaller step and reads plainly.

Callers should have nothing to do. The dice card and the friends list drive these rows with GREEN and a before color, and MBChaDiceStatusBar derives from this class. No public signature or default changes, and the lookup is private, so the derived class gains nothing new to depend on. I limit the work to the operations that treat every color alike; any method that deliberately leaves a color out would need an exception around the lookup and is better judged separately.

A test should pin the pairs first: for each color, adding with a positive value activates only the matching bar, and switching off hides it and leaves its value at 0. Then the grey rules: with m_barGrey unset, adding or switching off GRAY does nothing and does not throw, and SetValueWithColor for GRAY still returns the clamped fill, for example 1 for 80 out of 50. Last, animating GREEN with before set to RED at 0.4 should leave the green slider at 0.4 immediately after the call, before any frame has passed.

@@ -340,51 +340,20 @@
     {
         float iVal = SetValueWithColor(cur, val, isAnimate, before);
 
-        if (cur == STATUS_BAR_COLOR.GREEN)
-        {
-            m_barGreen.gameObject.SetActive((iVal > 0));
-        }
-
-        if (cur == STATUS_BAR_COLOR.BLUE)
-        {
-            m_barBlue.gameObject.SetActive((iVal > 0));
-        }
-
-        if (cur == STATUS_BAR_COLOR.RED)
-        {
-            m_barRed.gameObject.SetActive((iVal > 0));
-        }
-
-        if (cur == STATUS_BAR_COLOR.GRAY && m_barGrey != null)
-        {
-            m_barGrey.gameObject.SetActive((iVal > 0));
+        UISlider bar;
+        if (TryGetBar(cur, out bar))
+        {
+            bar.gameObject.SetActive(iVal > 0);
         }
     }
 
     public void OffSliderWithColor(STATUS_BAR_COLOR cur)
     {
-        if (cur == STATUS_BAR_COLOR.GREEN)
-        {
-            m_barGreen.gameObject.SetActive(false);
-            m_barGreen.value = 0;
-        }
-
-        if (cur == STATUS_BAR_COLOR.BLUE)
-        {
-            m_barBlue.gameObject.SetActive(false);
-            m_barBlue.value = 0;
-        }
-
-        if (cur == STATUS_BAR_COLOR.RED)
-        {
-            m_barRed.gameObject.SetActive(false);
-            m_barRed.value = 0;
-        }
-
-        if (cur == STATUS_BAR_COLOR.GRAY && m_barGrey != null)
-        {
-            m_barGrey.gameObject.SetActive(false);
-            m_barGrey.value = 0;
+        UISlider bar;
+        if (TryGetBar(cur, out bar))
+        {
+            bar.gameObject.SetActive(false);
+            bar.value = 0;
         }
     }
 
@@ -396,22 +365,10 @@
     {
         float iVal = Mathf.Min(val / m_slickerMax, 1);
         float sVal = 0;
-        UISlider target = null;
-
-        switch (cur)
-        {
-            case STATUS_BAR_COLOR.BLUE: { target = m_barBlue; } break;
-            case STATUS_BAR_COLOR.GREEN: { target = m_barGreen; } break;
-            case STATUS_BAR_COLOR.RED: { target = m_barRed; } break;
-            case STATUS_BAR_COLOR.GRAY:
-                {
-                    if (m_barGrey != null)
-                    {
-                        target = m_barGrey;
-                    }
-                }
-                break;
-        }
+        UISlider target;
+
+        // The result is ignored: the null check below also covers an unassigned colored bar.
+        TryGetBar(cur, out target);
 
         if (target == null)
         {
@@ -430,20 +387,11 @@
         // there; if that already equals the new fill, no coroutine starts.
         if (isAnimate)
         {
-            switch (before)
-            {
-                case STATUS_BAR_COLOR.BLUE: { target.value = m_barBlue.value; sVal = m_barBlue.value; } break;
-                case STATUS_BAR_COLOR.GREEN: { target.value = m_barGreen.value; sVal = m_barGreen.value; } break;
-                case STATUS_BAR_COLOR.RED: { target.value = m_barRed.value; sVal = m_barRed.value; } break;
-                case STATUS_BAR_COLOR.GRAY:
-                    {
-                        if (m_barGrey != null)
-                        {
-                            target.value = m_barGrey.value;
-                            sVal = m_barGrey.value;
-                        }
-                    }
-                    break;
+            UISlider beforeBar;
+            if (TryGetBar(before, out beforeBar))
+            {
+                target.value = beforeBar.value;
+                sVal = beforeBar.value;
             }
 
             if (iVal != sVal)
@@ -458,6 +406,22 @@
         }
 
         return iVal;
+    }
+
+    /// <summary>
+    /// Maps a color to its bar. Only the grey bar is optional, so GRAY returns false without one;
+    /// blue, green and red always return true, and an unknown color returns false.
+    /// </summary>
+    private bool TryGetBar(STATUS_BAR_COLOR color, out UISlider bar)
+    {
+        switch (color)
+        {
+            case STATUS_BAR_COLOR.BLUE: bar = m_barBlue; return true;
+            case STATUS_BAR_COLOR.GREEN: bar = m_barGreen; return true;
+            case STATUS_BAR_COLOR.RED: bar = m_barRed; return true;
+            case STATUS_BAR_COLOR.GRAY: bar = m_barGrey; return bar != null;
+            default: bar = null; return false;
+        }
     }
 
     /// <summary>
